An amount of tagmulim hon is still handed to the adding step when the general one-type validation has just recorded category 3 errors for it. Only the usage-count limit check can stop the amount today. An amount that failed validation should not go on to be recorded as a usage, because later figures may then rest on data already reported as wrong. Please make new category 3 errors from either check keep the amount from being added. Errors that were in the error data earlier must not block it, and the limit check's own behaviour should stay as it is.

The method handles one amount in two stages of checking, and only the first has any say over what happens next. Around the call to P_BH_WiseRet_Validate_LimitNumberOfNehesFinansiUsages it counts the category 3 errors in the shared error data twice, and it enters the following block only if the two counts are equal. Inside that block it runs P_BH_Validate_OneMimushNehesFinancy_OfOneType, and after that call nothing looks at the error data again.

The comment above the validation says this outright: no error count is checked between this call and the adding step, so the adding step runs whatever the validation records. That is the gap. The result of the second check reaches the error data but has no effect on the flow, while the region around it is named ValidatePreviousAndCurrentBeforeCalculatingValue, which suggests it is meant to come before a decision.

Take an error data object that holds two category 3 errors on entry. The limit check adds none, so its counts are 2 and 2 and the block is entered. Suppose the one-type validation then records one more, which makes 3. Under the present lines the method goes straight on to add the amount. With the new lines the count taken just before the validation is 2, the count just after is 3, they differ, and the method returns before the adding step.

Take the same two errors and an amount with too many sorted usages. If the limit check records one category 3 error, its counts are 2 and 3. The block is skipped under the present lines, and it is skipped under the new ones too, since the comparison is the same one. And if neither check records anything, all counts are 2 and the amount is added both now and afterwards. So only the first example changes its outcome.

I compare counts instead of asking whether the error data holds any category 3 error at all. The error data is shared and arrives from the caller, so it can already carry errors that concern something else entirely. Asking for zero would block a sound amount because of an unrelated earlier problem. The limit check already solves this by counting before and after, and the same idea carries over to the validation unchanged.

I also need a fresh starting count right before the validation. The count from before the limit check would happen to give the same answer, because the block is entered only when the limit check left it unchanged. But the preparation step runs in between, and I would rather not attribute to the validation anything that comes from there. Counting immediately around the call makes the test say exactly what it means.

Simply pasting the counting a second time would leave the method with four long locals whose names differ only in their endings, and with the literal 3 repeated in yet more places. With two gates that must agree on what counts as blocking, that is an invitation to change one and forget the other. So I put the category into one constant and the counting into one small private function that both gates use.

The limit check itself moves into a private function that returns whether the amount is still within the limit. It takes along the two one-entry lists, which exist only because the check wants lists where the method holds a single property and a single string. The main method then reads as two decisions, and the working lists no longer sit at its top, far from their only use. The order inside stays: first count, fill the lists, run the check, count again.

The arguments of the limit check keep their positions and values, including false, 0, 60039 and the group header string. The category argument becomes the constant. Because it is a const int with the value 3, it behaves like the literal in a call, even should the parameter turn out to be a narrower integer type. A static readonly field would not give that, which is why I choose a const.

For the second gate I use an early return and not another nested if. The adding call is the last thing in the block, and no further work follows the block before the method ends, so returning skips exactly the adding step. It also leaves the deeply indented adding call untouched. The test is for inequality, the mirror of the equality the limit check uses, so a count that somehow went down would also stop the amount, just as it does at the first gate today.

The one caller I know of, in BH_WiseRetUnits_Validtae_2, uses the method through its qualified name, and I leave its name and parameters alone. What that caller can notice is that an amount with new validation errors no longer gets its adding step. The errors themselves still land in the same error data object as before, so whatever shows them to the user probably needs no change.

One thing still has to be checked: whether the one-type validation ever uses category 3 for something milder than a real error. The limit check is handed the same category, and its errors already block the amount, so treating the category as blocking is probably right. Should a message of that category turn out to be only advisory, the right cure is its classification, not an exception here. It is also worth confirming that code that later reads the amount copes with it not having been added, which it probably does, since the limit gate already produces that situation.

Several comments have to move with the behaviour. The file header says that the adding step is called at the end once the limit check has passed, and the remark above the validation claims that its errors are ignored. Both become false, so I rewrite them, and I state the new condition in the method summary as well, because that is where a caller would look for it.

A test should pin down four cases: a clean amount with an empty error data is added; a clean amount with two older category 3 errors is added too; an amount whose validation records a new category 3 error is not added and the error stays in the error data; and an amount over the limit never reaches the validation. A fifth case, where the validation records only an error of another category, should still end in the adding step. The second and fifth guard against someone later simplifying the comparison into a check for any error.

@@ -4,7 +4,8 @@
  * then runs, and the number of category 3 errors in the shared error data is taken before and
  * after it. The rest of the method runs only if that count did not change. In that case it
  * computes a no-zakaut-leptor flag, prepares the usage data, runs the general one-type validation,
- * and finally calls the adding step. The same working objects flow through each of those calls in
+ * and takes the same count around that validation. The adding step is called only if this second
+ * pair of counts is equal as well. The same working objects flow through each of those calls in
  * order.
  */
 using System;
@@ -41,7 +42,9 @@
         /// below. No step catches exceptions, so a failure in any callee propagates to the caller.
         /// The limit check is handed the count of already sorted usages on the amount object.
         /// Because of that, the caller must have that collection in its current state before this
-        /// method runs.
+        /// method runs. The adding step is skipped when either the limit check or the one-type
+        /// validation changes the number of category 3 errors in the error data. Category 3
+        /// errors that were there before this method runs do not block the amount.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneUsingTagmulimHonEvent_SpecificDesicionForEachProgram_Part_OneAmountMeshihatTagmulimHon(
                         T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Validtae_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -84,12 +87,6 @@
 
             
 
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails requestedLtUsingTagmulimHonEventMajorOption_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            // A one-entry string list holding the chosen final option. The limit check takes the
-            // option as a list, not as a single string, so the plain string argument is wrapped
-            // here before the check.
-            T_BH_ListOfOneString wiseRetUnits_Validtae_1_FinalOption_ForUsingTagmulimHonEventMajorOption_AgainForUsing_ListOfOneString = new T_BH_ListOfOneString();
 
             
 
@@ -249,56 +246,24 @@
             #region ForValid_AddingFinansi_WithErrorsIn_UsingTagmulimHonOption
             /////////////////////////////
 
-            int numberOf_ExistingErrors_Using_ZErrorClassificationCategory_ForValidation_WhenAddingFinansi =
-                T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
-
-            // Copies the caller's validation property for the major option into the fresh
-            // full-details list declared just above. The limit check takes a list of such
-            // properties rather than a single one. Because the list was just created, it now holds
-            // exactly this one entry.
-            requestedLtUsingTagmulimHonEventMajorOption_AdditionalPropertyForValidationOf_ValidationProcedure.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption);
-
-            // AddOne appends a new element to the list, and that element's value is set to the
-            // final option string. The list was created empty, so after this line it holds that
-            // single entry.
-            wiseRetUnits_Validtae_1_FinalOption_ForUsingTagmulimHonEventMajorOption_AgainForUsing_ListOfOneString.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimHonEventMajorOption;
-
-
-            // Compares the number of already sorted usages on the amount with the allowed maximum.
-            // The string passed as the property-name path is the suffix argument unchanged. The
-            // literal 3 is the same error category counted before and after this call, so any
-            // category 3 error this check records is what stops the steps below. The other
-            // literal, 60039, is passed as given together with the group header string.
-            BH_CommonUnits_Validate_4.P_BH_WiseRet_Validate_LimitNumberOfNehesFinansiUsages(false,0,
+            // First of the two checks that can stop this amount. When it fails, everything inside
+            // the block below is skipped.
+            bool IsWithinUsagesLimit = F_BH_WiseRet_OneAmountMeshihatTagmulimHon_IsWithinUsagesLimit(
                                                         ProprtiesNamesUntillNow_WithSuffix,
                                                         bH_WiseRetUnits_Validtae_1_MaxNumberOfUsages,
-                                                        bH_WiseRetUnits_Validtae_1_OneAmountMeshihatTagmulimHonInProgram.Sorted_Usage.Count,
-                                                        wiseRetUnits_Validtae_1_FinalOption_ForUsingTagmulimHonEventMajorOption_AgainForUsing_ListOfOneString,
+                                                        bH_WiseRetUnits_Validtae_1_OneAmountMeshihatTagmulimHonInProgram,
+                                                        bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimHonEventMajorOption,
+                                                        bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimHonEventMajorOption,
                                                         ControlKelet_RequestedLt_HithashvutDitziaBefoatzaTseetPoel,
                                                         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
-                                                        requestedLtUsingTagmulimHonEventMajorOption_AdditionalPropertyForValidationOf_ValidationProcedure,
-                                                        3,
-                                                        60039,
-                                                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString,
                                                         bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                                         ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
-            // Second count of category 3 errors, taken right after the limit check. Only an
-            // increase caused by that check matters here, because errors already present were
-            // included in the first count. For example, a before count of 2 and an after count of
-            // 2 lets processing continue, while an after count of 3 skips everything inside the
-            // block below.
-            int numberOf_ExistingErrors_Using_ZErrorClassificationCategory_ForValidation_WhenAddingFinansi_AfterPossibleValidation =
-                T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
-
             /////////////////////////////
             #endregion ForValid_AddingFinansi_WithErrorsIn_UsingTagmulimHonOption
             /////////////////////////////
 
-            if (numberOf_ExistingErrors_Using_ZErrorClassificationCategory_ForValidation_WhenAddingFinansi_AfterPossibleValidation ==
-                numberOf_ExistingErrors_Using_ZErrorClassificationCategory_ForValidation_WhenAddingFinansi)
+            if (IsWithinUsagesLimit)
             {
                 /////////////////////////////
                 #region GetParametersofIsNoZakautLeptor
@@ -340,12 +305,16 @@
                 // change it.
                 bool IsNewCalculationStart_IfToCalculateTheSameInSameProgramTwice_MustBeFalse = false;
 
+                // Taken right before the one-type validation, so that only errors recorded by that
+                // validation can make the count after it differ.
+                int numberOf_BlockingErrors_BeforeOneTypeValidation =
+                    F_BH_WiseRet_OneAmountMeshihatTagmulimHon_CountBlockingErrors(ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+
                 // Runs the general validation for one asset-usage type. It uses the program's
                 // family and a fixed set of boolean switches, and passes MutavimPikadon for both
                 // type arguments. The call also takes the prepared usage objects, the empty
-                // holders declared above, and the shared error data. No error count is checked
-                // between this call and the adding step. Because of that, the adding step below
-                // runs once the earlier limit check passed, whatever this validation records.
+                // holders declared above, and the shared error data. The error count is compared
+                // right after this call, and the adding step below runs only if it is unchanged.
                 BH_CommonUnits_Validate_16.P_BH_Validate_OneMimushNehesFinancy_OfOneType(bH_WiseRetUnits_Validtae_1_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                                                 bH_WiseRetUnits_Validtae_1_ProgramGeneralDetails.FullFamilyDefinition.Family,
                                                                 true, true, false, false,
@@ -394,6 +363,14 @@
                                                                         valid_IfMeshihatTagmulimHonIsBltfq, 
                                                                         chk2_IfDorTecheylatZkaitMustBe40OrHigher,
                                                                         ref IsNewCalculationStart_IfToCalculateTheSameInSameProgramTwice_MustBeFalse);
+
+                // Second check that can stop this amount. For example, a count of 2 before the
+                // validation and 3 after it leaves the method here, without the adding step.
+                if (F_BH_WiseRet_OneAmountMeshihatTagmulimHon_CountBlockingErrors(ref_bH_WiseRetUnits_Validtae_1_ErrorData) !=
+                    numberOf_BlockingErrors_BeforeOneTypeValidation)
+                {
+                    return;
+                }
                 /////////////////////////////
                 #endregion ValidatePreviousAndCurrentBeforeCalculatingValue
                 /////////////////////////////
@@ -435,6 +412,64 @@
 
 
         }
+
+        // The error category that keeps an amount from being added. The limit check records its
+        // error with this category, and both checks of the amount count it.
+        private const int L_BH_WiseRet_OneAmountMeshihatTagmulimHon_BlockingErrorCategory = 3;
+
+        /// <summary>
+        /// Returns how many errors of the blocking category the error data holds at this moment.
+        /// </summary>
+        private static int F_BH_WiseRet_OneAmountMeshihatTagmulimHon_CountBlockingErrors(
+                        T_BH_ErrorData bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+                                L_BH_WiseRet_OneAmountMeshihatTagmulimHon_BlockingErrorCategory, bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
+        }
+
+        /// <summary>
+        /// Compares the number of already sorted usages on the amount with the allowed maximum.
+        /// Returns true when that check leaves the number of blocking errors unchanged. Errors
+        /// that were present before it are part of both counts and do not matter.
+        /// </summary>
+        private static bool F_BH_WiseRet_OneAmountMeshihatTagmulimHon_IsWithinUsagesLimit(
+                        string bH_WiseRetUnits_Validtae_1_Suffix,
+                        int bH_WiseRetUnits_Validtae_1_MaxNumberOfUsages,
+                        T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram bH_WiseRetUnits_Validtae_1_OneAmount,
+                        string bH_WiseRetUnits_Validtae_1_FinalOptionString,
+                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_MajorOptionProperty,
+                        T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_ControlKelet,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_Hierarchy,
+                        T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ControlPropertis,
+                        T_BH_ErrorData bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            int numberOf_BlockingErrors_BeforeLimitCheck =
+                F_BH_WiseRet_OneAmountMeshihatTagmulimHon_CountBlockingErrors(bH_WiseRetUnits_Validtae_1_ErrorData);
+
+            // The limit check takes lists, so the single property and the single option string are
+            // each wrapped in a list of one entry.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails majorOptionProperty_AsList = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            majorOptionProperty_AsList.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_MajorOptionProperty);
+            T_BH_ListOfOneString finalOption_AsList = new T_BH_ListOfOneString();
+            finalOption_AsList.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString;
+
+            BH_CommonUnits_Validate_4.P_BH_WiseRet_Validate_LimitNumberOfNehesFinansiUsages(false, 0,
+                                                        bH_WiseRetUnits_Validtae_1_Suffix,
+                                                        bH_WiseRetUnits_Validtae_1_MaxNumberOfUsages,
+                                                        bH_WiseRetUnits_Validtae_1_OneAmount.Sorted_Usage.Count,
+                                                        finalOption_AsList,
+                                                        bH_WiseRetUnits_Validtae_1_ControlKelet,
+                                                        bH_WiseRetUnits_Validtae_1_Hierarchy,
+                                                        majorOptionProperty_AsList,
+                                                        L_BH_WiseRet_OneAmountMeshihatTagmulimHon_BlockingErrorCategory,
+                                                        60039,
+                                                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString,
+                                                        bH_WiseRetUnits_Validtae_1_ControlPropertis,
+                                                        bH_WiseRetUnits_Validtae_1_ErrorData);
+
+            return F_BH_WiseRet_OneAmountMeshihatTagmulimHon_CountBlockingErrors(bH_WiseRetUnits_Validtae_1_ErrorData) ==
+                numberOf_BlockingErrors_BeforeLimitCheck;
+        }
     }
 
 }
